The collection is ordered, yet the only ways to change it are adding, inserting, removing by value and clearing. A caller who wants to replace the item at a position, remove by position, drop every item matching a condition, move an item to another position or sort the content has to clear and rebuild everything. That sends every item out through the removal or clear hooks and back in through the insert hook, for what is often a simple reorder. These position-based operations are wanted directly. Each should notify the subclass hooks only for items that really enter or leave, and raise Modified only when something actually changed.

The collection keeps its items in a private List<T> and, besides Count, IndexOf, Contains, Find and enumeration, exposes only a read indexer, Add, Insert, AddRange, Remove by value, RemoveRange, Clear, ClearAddRange and Exchange. Every change that moves an item in or out goes through the virtual OnItemInserted or OnItemRemoved, a clear through OnCleared, and each public change ends in OnModifiled. That method raises Modified unless DisableModifyEventCount is above zero. Subclasses rely on those hooks. The clip collection elsewhere keeps a GID map in step by removing an entry in OnItemRemoved and adding one in its insert hook. For such a subclass the hook traffic matters: every insert costs a map insert, and a duplicate GID will throw.

What is missing is everything that works by position. There is no way to replace the item at index i, remove the item at index i, remove by condition, move an item, or sort. Today the only route to a reorder is Exchange or ClearAddRange. If the order differs, that clears the list, so OnCleared runs, then re-adds every item, so OnItemInserted runs once per item. Take four items [A, B, C, D] where A should end up third. Exchange with [B, C, A, D] gives one OnCleared, four OnItemInserted calls and one Modified. With the new Move(0, 2) the list becomes [B, C, A, D] with no insert or remove hook at all and exactly one Modified. Membership never changed, so no hook should fire.

I add a setter to the class indexer. The interface keeps its get-only indexer, and a class indexer with both accessors still satisfies it, so nothing that reads through IContainerCollection<T> is affected. The setter first compares the old and new item with the same static Equals that Exchange already uses. If they are equal it returns without any hook or event, which matches the "nothing happens when nothing changes" rule Exchange documents. Otherwise it stores the new value, reports the old item to OnItemRemoved, then the new one to OnItemInserted, and ends with OnModifiled.

The order of those two hooks is deliberate. If the new item were announced before the old one left, a subclass keyed by an identity shared by both would see a duplicate and fail. The clip map is the obvious case, if a clip is replaced by another carrying the same GID. So removal comes first. The insert hook can still throw, for example when the new clip's GID already belongs to some other item in the list. Insert handles this case by taking the item back out and rethrowing. The setter mirrors that: it puts the old item back in its slot, reports it through OnItemInserted again so the subclass's own state is restored, and rethrows. If that re-insert throws as well, its exception replaces the first one. That is acceptable, since the subclass is then already inconsistent in a way the collection cannot repair.

RemoveAt is the positional twin of Remove. It reads the item at the index first, so an out-of-range index throws ArgumentOutOfRangeException from the list before anything changes. It then removes the item, calls OnItemRemoved with that item, and ends in OnModifiled. I leave Remove itself alone rather than routing it through RemoveAt. Today Remove hands the argument it was given to OnItemRemoved, not the stored instance. With a type whose Equals is not reference equality those can be different objects, and a subclass may depend on which one it gets.

For removal by condition, RemoveRange would be the tempting base: collect the matches with FindAll and pass them on. But RemoveRange removes by equality, so with two equal items where only one satisfies the predicate it could take out the wrong one. Instead RemoveAll first records the indexes of the matching items. Each item is tested exactly once, which matters if the predicate has side effects. It then removes them from the highest index down inside PrvBatch, so the earlier indexes stay valid and listeners get a single Modified. If nothing matches it returns 0 before entering PrvBatch. Otherwise PrvBatch would raise Modified for a change that never happened. The return value is the number removed, as with List<T>.RemoveAll. One thing a test should pin down is that OnItemRemoved then sees the matches in reverse list order.

Move(oldIndex, newIndex) treats newIndex as the final position of the item. Both indexes are checked against the current count up front. Otherwise a bad newIndex would only surface after the item had already been taken out of the list, and the list would be left one item short. The check throws ArgumentOutOfRangeException with the parameter name. Equal indexes return without an event. Otherwise the item is taken out and put back at newIndex. After the removal the list holds one item fewer, so any newIndex below the original count is a valid insert position. Moving [A, B, C, D] with Move(3, 0) gives [D, A, B, C]; Move(0, 3) gives [B, C, D, A].

Sort takes a Comparison<T>, and a parameterless overload uses Comparer<T>.Default.Compare. List<T>.Sort is not stable, and for a list the user arranges by hand, reordering equal items would be a visible and surprising change. So I pair every item with its current index and sort those pairs, breaking ties on the index. Equal items keep their relative order, and a pair compared with itself still yields 0. The index also tells me cheaply whether anything moved. If every pair still sits at its own index, Sort returns without writing and without an event. For [B, A, C] sorted by name, the pairs end up with keys 1, 0, 2, the list becomes [A, B, C], and one Modified follows. Sorting [A, B, C] again raises nothing.

I do not add a separate move hook. Reordering neither adds nor removes anything, and OnModifiled is itself virtual, so a subclass that cares about order already hears about it there. For the same reason Move and Sort write to the list directly rather than going through Insert and Remove, which would push every moved item through the membership hooks.

The header comment currently claims each public change ends in OnModifiled. That is no longer exactly true, because the new no-change paths stop early and so does RemoveAll with no matches. It also says nothing about replacement or reordering. I rewrite it to state that a replaced item passes through OnItemRemoved and then OnItemInserted, that moves and sorts pass only through OnModifiled, and that a call which changes nothing raises no event.

A small private PrvCheckIndex sits next to PrvBatch and holds the bounds check Move needs. Nothing outside the class can see it, and the protected and public surface keeps every existing name and signature. Add, Insert, Remove, Clear, ClearAddRange and Exchange behave exactly as before. The use of ContainerCollection<MediaClip> by type elsewhere and the clip collection's OnItemRemoved override compile unchanged and receive the same arguments for the operations they use today.

Tests should cover these cases. Setting an equal item raises nothing. Replacing calls OnItemRemoved before OnItemInserted. When the insert hook throws, the old item is restored and re-announced. RemoveAt with an index equal to Count throws before any hook. RemoveAll with no match raises no event and with matches raises exactly one. Move rejects either index out of range without changing the list. Sort keeps equal items in their original order and stays silent on an already sorted list.

@@ -1,8 +1,10 @@
 /*
  * An ordered list that tells of its changes: every item that goes in or out passes through
- * OnItemInserted or OnItemRemoved, a clear through OnCleared, and each public change ends in
+ * OnItemInserted or OnItemRemoved (a replaced item leaves through OnItemRemoved before its
+ * successor enters through OnItemInserted), a clear through OnCleared, while moves and sorts
+ * only reorder and pass through no item hook. Each public call that changes the content ends in
  * OnModifiled, which raises Modified unless DisableModifyEventCount is above zero (a batch then
- * calls OnModifiled once itself).
+ * calls OnModifiled once itself); a call that changes nothing raises no event.
  */
 namespace melveLia.pSystemClr.ContainerClr
 {
@@ -42,6 +44,27 @@
 		public T this[int index]
 		{
 			get { return mItems[index]; }
+			set
+			{
+				T old = mItems[index];
+				if (Equals(old, value))
+				{
+					return;
+				}
+				mItems[index] = value;
+				OnItemRemoved(new ContainerCollectionItemEventArgs<T>(old));
+				try
+				{
+					OnItemInserted(new ContainerCollectionItemEventArgs<T>(value));
+				}
+				catch
+				{
+					mItems[index] = old;
+					OnItemInserted(new ContainerCollectionItemEventArgs<T>(old));
+					throw;
+				}
+				OnModifiled(EventArgs.Empty);
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -113,6 +136,14 @@
 			return true;
 		}
 
+		public void RemoveAt(int index)
+		{
+			T item = mItems[index];
+			mItems.RemoveAt(index);
+			OnItemRemoved(new ContainerCollectionItemEventArgs<T>(item));
+			OnModifiled(EventArgs.Empty);
+		}
+
 		public void RemoveRange(IEnumerable<T> items)
 		{
 			PrvBatch(() =>
@@ -122,6 +153,34 @@
 					Remove(item);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Removes every item that matches, from the last one to the first, and returns how many
+		/// were removed; no event is raised when none matches.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				if (match(mItems[i]))
+				{
+					indexes.Add(i);
+				}
+			}
+			if (indexes.Count == 0)
+			{
+				return 0;
+			}
+			PrvBatch(() =>
+			{
+				for (int i = indexes.Count - 1; i >= 0; i--)
+				{
+					RemoveAt(indexes[i]);
+				}
+			});
+			return indexes.Count;
 		}
 
 		public void Clear()
@@ -159,6 +218,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends at newIndex; no item hook is called, and no
+		/// event is raised when both indexes are the same.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			PrvCheckIndex(oldIndex, "oldIndex");
+			PrvCheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			T item = mItems[oldIndex];
+			mItems.RemoveAt(oldIndex);
+			mItems.Insert(newIndex, item);
+			OnModifiled(EventArgs.Empty);
+		}
+
+		public void Sort()
+		{
+			Sort(Comparer<T>.Default.Compare);
+		}
+
+		/// <summary>
+		/// Sorts the items, keeping equal items in their present order; no item hook is called,
+		/// and no event is raised when the order stays as it is.
+		/// </summary>
+		public void Sort(Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> order = new List<KeyValuePair<int, T>>(mItems.Count);
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				order.Add(new KeyValuePair<int, T>(i, mItems[i]));
+			}
+			order.Sort((a, b) =>
+			{
+				int result = comparison(a.Value, b.Value);
+				return (result != 0) ? result : a.Key.CompareTo(b.Key);
+			});
+			bool same = true;
+			for (int i = 0; same && (i < order.Count); i++)
+			{
+				same = order[i].Key == i;
+			}
+			if (same)
+			{
+				return;
+			}
+			for (int i = 0; i < order.Count; i++)
+			{
+				mItems[i] = order[i].Value;
+			}
+			OnModifiled(EventArgs.Empty);
+		}
+
 		void PrvBatch(Action action)
 		{
 			try
@@ -173,6 +287,14 @@
 			OnModifiled(EventArgs.Empty);
 		}
 
+		void PrvCheckIndex(int index, string paramName)
+		{
+			if ((index < 0) || (index >= mItems.Count))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		protected virtual void OnItemInserted(ContainerCollectionItemEventArgs<T> e)
 		{
 		}
